Setting State on a live object from inside one of its own SignalUpdate listeners can recurse until the stack overflows, even when the listener only writes back the value already held. A listener that tidies the value, or two live objects kept in step with each other, brings the process down this way. Once listeners are being told of a value, setting that same value again during that time should not signal again, even if it is the same object changed in place. A different value must still signal, as must any assignment made outside a notification, equal or not. InitState must stay silent.

The State setter stores the value and then raises SignalUpdate whenever there is a listener, and its comment says outright that this happens even when the new value equals the old one. For ordinary assignments that is a deliberate contract. The trouble starts when the assignment comes from a listener. The setter cannot tell that it is already inside a notification, so it raises again, the same listener runs again and assigns again, and nothing ever stops it. In .NET the resulting stack overflow cannot be caught, so the whole process goes.

It takes very little to get there. Suppose a Live&lt;string&gt; has a listener that sets State to State.Trim(). Assigning " abc " signals once, the listener assigns "abc", that signals, the listener assigns "abc" once more, and from then on every round is the same equal assignment. With the new lines the first assignment signals, "abc" differs from " abc " and signals a second time, and the third assignment finds "abc" already held while listeners are being called, so it returns. That makes two calls to the listener and a held value of "abc".

Two objects mirroring each other fail in the same way. If a and b are Live&lt;int&gt;, each copying its value to the other, then a.State = 5 currently bounces between the two setters without end. With the check, a signals, b takes 5 and signals, and the write of 5 back to a is ignored because a is still in its own round. Each object signals exactly once, which is what anyone wiring up such a pair expects.

The obvious shortcut is to skip every equal assignment, but that would break the behaviour the setter's comment promises, and existing listeners probably use a repeated value as a refresh. Ignoring every assignment made during a notification is no better, because a listener that corrects a value would have its correction lost. So I combine the two: the setter returns early only if a round is running and the value equals the state. I compare with EqualityComparer&lt;T&gt;.Default, which copes with null and with value types without any constraint on T.

InitState needs care, because it changes the state without telling anyone. If a listener calls InitState(7) and then sets State to 7, a plain equality check would swallow the signal although no listener has heard of 7. I therefore keep a flag that the setter turns on and InitState turns off, and the early return requires it to be on. InitState itself stays silent, as it is today.

Knowing whether a round is running has to survive nesting and exceptions. A plain boolean would be cleared by the inner round while the outer one is still going, so I count rounds instead, and the decrement sits in a finally block. Otherwise one throwing listener would leave the count above zero and quietly suppress equal assignments from then on. I use Interlocked for the count because a live object may well be set from more than one thread, and a lost update would leave the same lasting fault. An equal value set by another thread during a round is also skipped, which I accept, since the listeners are being told of that very value.

Two limits remain. A listener that changes the held object in place and assigns the same reference back during a round no longer causes another signal, since the comparison sees an equal value; calling InitState with it first makes the assignment count as news again. Listeners that keep producing different values, such as one that always adds one, still recurse without end. Only the listener can settle that, and cutting it off at some arbitrary depth would hide the mistake.

Tests should pin down the trimming listener with its two calls, the mirrored pair with one signal each, and the InitState case inside a listener. They should also check that setting an equal value from outside still signals, including after a listener has thrown, because that is the promise most easily broken here. Assigning a different value from a listener should still reach every listener.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Threading;
 
 namespace LapDog.LiveObjects
 {
@@ -14,13 +16,15 @@
             get { return state; }
             set
             {
-                // Always raises SignalUpdate with an empty message, even when the new value equals
-                // the old one.
+                // Raises SignalUpdate with an empty message, even when the new value equals the old
+                // one. The exception is an equal value set while listeners are being called: they
+                // are already being told of it, and a listener that writes the value back would
+                // otherwise call itself without end.
+                if (IsBeingSignalled(value)) return;
+
                 state = value;
-                if (SignalUpdate != null)
-                {
-                    SignalUpdate(this, "");
-                }
+                announced = true;
+                RaiseUpdate();
             }
         }
 
@@ -29,6 +33,34 @@
         #endregion
 
         private T state;
+
+        // Rounds of SignalUpdate now running; above zero while listeners are being called.
+        private int signalRounds;
+
+        // False while the state was put in place by InitState, which tells no listener about it.
+        private bool announced;
+
+        private bool IsBeingSignalled(T value)
+        {
+            return signalRounds > 0 && announced
+                && EqualityComparer<T>.Default.Equals(state, value);
+        }
+
+        private void RaiseUpdate()
+        {
+            if (SignalUpdate == null) return;
+
+            Interlocked.Increment(ref signalRounds);
+            try
+            {
+                SignalUpdate(this, "");
+            }
+            finally
+            {
+                // Also runs when a listener throws, so that later equal values still signal.
+                Interlocked.Decrement(ref signalRounds);
+            }
+        }
 
         #region Live<T> Constructors
 
@@ -54,7 +86,9 @@
         public void InitState(T value)
         {
             // Sets the state without raising SignalUpdate, for initial values no listener should
-            // see.
+            // see. If a listener calls this and then sets State to the same value, that assignment
+            // still signals, because nobody has been told of the value yet.
+            announced = false;
             state = value;
         }
         #endregion
